The border that marks the last traded price in a keyboard price cell always has the neutral unchanged color. A cell whose text shows a fall, or whose background shows the sell side, still gets the same neutral frame, so the marker says nothing about direction. Let whoever places the cell choose whether that border stays neutral, follows rise or fall, or follows buy or sell. It must keep up when the direction or the choice changes later, and stay neutral while the direction is unset. Cells that choose nothing must look as they do today.

The cell has one way of marking the last price: when IsLastPrice is true, SetNewPrice sets a thickness of 1 and paints the border with BrushKeys.DataUnchanged. That brush is fixed in the method. Nothing a user of the control sets can influence it, even though the same cell carries two direction flags, IsRiseOrFall for the text color and IsBuyOrSell for the background tint.

The consequence is easiest to see with values. Take a cell with IsLastPrice true and IsRiseOrFall false. Its text is painted with DataFall, while its frame is painted with DataUnchanged. If IsBuyOrSell is false as well, the background is a Green6 tint at 0.2 and the frame is still DataUnchanged. The frame is the most noticeable mark on the cell, and it is the one part that ignores direction.

A caller could try to work around this by setting the border brush from outside, but SetNewPrice writes the brush each time it runs, so an outside value is overwritten whenever IsLastPrice turns on. The caller would also have to watch the direction flags and repaint after each change. The control already holds all the state that is needed, so the choice belongs here.

There are two plausible directions to follow, and they are not the same thing. Rise or fall compares a price with some reference, while buy or sell concerns the side of the book. A single boolean would force me to pick one of them for everybody. I therefore prefer a small enum, KeyBoardLastPriceBorder, with Unchanged, RiseOrFall and BuyOrSell, exposed through a dependency property called LastPriceBorder so that it can be set or bound in markup like the other flags.

Another option is to let the caller hand over a brush key directly. That is more flexible, but it moves the rise and fall mapping out to every place that uses the cell and brings back the need to track changes there. The existing flags other than IsBold all describe meaning and leave the colors to the control, and I want the new property to work the same way.

Unchanged is the first enum member and also the default in the property metadata. A cell that never mentions LastPriceBorder takes the last branch of the new brush method and gets DataUnchanged, which is what it gets now. The else side of SetNewPrice, thickness 0 with Transparent, has no reason to change, because a cell that is not the last price has no frame to color.

The color decision goes into its own public method, SetLastPriceBorderBrush, and SetNewPrice calls it after setting the thickness. I could leave the decision inside SetNewPrice and call that from everywhere, but SetNewPrice also has the branch that clears the border. Running it because a direction changed would write a zero thickness and a transparent brush onto a cell that is not the last price, and that would wipe out any border the caller has given such a cell.

For the same reason SetLastPriceBorderBrush returns at once when IsLastPrice is false. Setting LastPriceBorder on an ordinary cell then has no visible effect until the cell becomes the last price, at which point SetNewPrice reads the current mode. A method that only touches the brush, and only when there is a frame, is safe to call from several places.

The frame also has to follow later changes. A price can go from rising to falling while it remains the last price, and in that case IsLastPrice does not change, so its callback does not run. SetRiseOrFall must therefore refresh the frame after it has painted the text, and SetBuyOrSellBackColor must do so after it has painted the background. Putting this in the instance methods rather than in the callbacks keeps to the header's statement that callbacks only forward, and it means a direct call reapplies the frame too.

Each of those refreshes is conditional on the mode that matches it. With LastPriceBorder at Unchanged, a direction change paints the text or the background and leaves the border brush alone, exactly as today. Without the condition, the neutral brush would be written again on each direction change, which could undo a brush that somebody assigns after the cell becomes the last price. The condition keeps the new behavior limited to cells that ask for it.

Both direction flags are nullable, so the unset case needs an answer. I treat null as no direction and use DataUnchanged for the frame, in either mode. That is the color the frame has now, and its name fits a price that neither rises nor falls. Leaving the previous brush in place would be worse, since a cell that goes from false to null would keep a frame in the falling color with nothing behind it.

For rise or fall I use DataRise and DataFall, so the falling frame matches the DataFall text. For buy or sell I use Red6 and Green6 at full strength. The false branch derives its background from Green6 at 0.2, and Red6 is probably its counterpart for true, so the frame is a solid version of the tint and stands out against it. Using the 0.2 key for the frame as well would make a one-pixel line hard to see.

Going back to the example, a cell with IsLastPrice true and IsRiseOrFall false in the RiseOrFall mode gets DataFall for both text and frame. With IsBuyOrSell false in the BuyOrSell mode, the frame is Green6. The order in which markup sets the properties does not matter: if LastPriceBorder comes last, its own callback repaints the frame, if IsLastPrice comes last, SetNewPrice does, and if the direction comes last, the matching refresh does.

A test should pin down the default first: IsLastPrice true with either direction set still gives a thickness of 1 and DataUnchanged. Then it should cover both directional modes with true, false and null, a flip from true to false while the cell stays the last price, and a change of mode on a live cell. One more case sets a border by hand on a cell that is not the last price, changes LastPriceBorder and the direction, and checks that the border is untouched. The header comment counts four restyling properties, so it has to name the fifth and mention that a direction can now color the border.

@@ -1,8 +1,10 @@
 /*
  * Border that displays one price cell. A centered TextBlock is bound to KeyBoardTextPrice, and
- * four dependency properties restyle the cell through change callbacks. IsLastPrice draws or
- * removes a one-pixel border, IsRiseOrFall picks the text color, IsBuyOrSell tints the background,
- * and IsBold sets the font weight. The callbacks only forward to public instance methods, which
+ * five dependency properties restyle the cell through change callbacks. IsLastPrice draws or
+ * removes a one-pixel border, LastPriceBorder picks what colors that border, IsRiseOrFall picks
+ * the text color, IsBuyOrSell tints the background, and IsBold sets the font weight. A direction
+ * also recolors the border when LastPriceBorder follows it.
+ * The callbacks only forward to public instance methods, which
  * can also be called directly to reapply a style.
  */
 using Privotec.UI;
@@ -14,6 +16,27 @@
 
 namespace Flight.Product
 {
+    /// <summary>
+    /// What colors the border of a last-price cell.
+    /// </summary>
+    public enum KeyBoardLastPriceBorder
+    {
+        /// <summary>
+        /// Always the neutral DataUnchanged color.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// DataRise or DataFall, following IsRiseOrFall.
+        /// </summary>
+        RiseOrFall,
+
+        /// <summary>
+        /// Red6 or Green6, following IsBuyOrSell.
+        /// </summary>
+        BuyOrSell
+    }
+
     public class KeyBoardTextBlock : Border
     {
         /// <summary>
@@ -42,6 +65,20 @@
         {
             get { return (bool)GetValue(IsLastPriceProperty); }
             set { SetValue(IsLastPriceProperty, value); }
+        }
+
+        /// <summary>
+        /// Only visible while IsLastPrice is true; the default keeps the border neutral whatever
+        /// the direction of the cell is.
+        /// </summary>
+        public static readonly DependencyProperty LastPriceBorderProperty =
+DependencyProperty.Register("LastPriceBorder", typeof(KeyBoardLastPriceBorder), typeof(KeyBoardTextBlock),
+    new PropertyMetadata(KeyBoardLastPriceBorder.Unchanged, LastPriceBorderPropertyChangedCallback));
+
+        public KeyBoardLastPriceBorder LastPriceBorder
+        {
+            get { return (KeyBoardLastPriceBorder)GetValue(LastPriceBorderProperty); }
+            set { SetValue(LastPriceBorderProperty, value); }
         }
 
         /// <summary>
@@ -102,6 +139,11 @@
             });
         }
 
+        public static void LastPriceBorderPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as KeyBoardTextBlock).SetLastPriceBorderBrush();
+        }
+
         public static void IsRiseOrFallPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as KeyBoardTextBlock).SetRiseOrFall();
@@ -118,15 +160,41 @@
         }
 
         /// <summary>
-        /// Thickness and brush are switched together: 1 with DataUnchanged when IsLastPrice is
-        /// true, 0 with Transparent otherwise.
+        /// Colors the last-price border as LastPriceBorder asks; an unset direction gives
+        /// DataUnchanged. A cell that is not the last price is left alone, so a border given to it
+        /// from outside survives.
+        /// </summary>
+        public void SetLastPriceBorderBrush()
+        {
+            if (!IsLastPrice)
+            {
+                return;
+            }
+
+            if (LastPriceBorder == KeyBoardLastPriceBorder.RiseOrFall && IsRiseOrFall != null)
+            {
+                this.SetBorderBrushKey(IsRiseOrFall.Value ? BrushKeys.DataRise : BrushKeys.DataFall);
+            }
+            else if (LastPriceBorder == KeyBoardLastPriceBorder.BuyOrSell && IsBuyOrSell != null)
+            {
+                this.SetBorderBrushKey(IsBuyOrSell.Value ? BrushKeys.Red6 : BrushKeys.Green6);
+            }
+            else
+            {
+                this.SetBorderBrushKey(BrushKeys.DataUnchanged);
+            }
+        }
+
+        /// <summary>
+        /// Thickness and brush are switched together: 1 with the color chosen by LastPriceBorder
+        /// when IsLastPrice is true, 0 with Transparent otherwise.
         /// </summary>
         public void SetNewPrice()
         {
             if (IsLastPrice)
             {
                 this.BorderThickness = new Thickness(1);
-				this.SetBorderBrushKey(BrushKeys.DataUnchanged);
+                this.SetLastPriceBorderBrush();
             }
             else
             {
@@ -155,6 +223,11 @@
                 {
                     _textBlock.SetForegroundKey(BrushKeys.DataFall);
                 }
+            }
+
+            if (LastPriceBorder == KeyBoardLastPriceBorder.RiseOrFall)
+            {
+                this.SetLastPriceBorderBrush();
             }
         }
 
@@ -181,6 +254,11 @@
                     this.SetBackgroundKey(brush);
                 }
             }
+
+            if (LastPriceBorder == KeyBoardLastPriceBorder.BuyOrSell)
+            {
+                this.SetLastPriceBorderBrush();
+            }
         }
 
         public void SetFontWeight()
